A beam can only grow at its end. There is no way to put a support inside an existing span, so a user who wants one must rebuild the beam. Removing a support, the reverse step, is not clean either: the merged span loses the rigidity ratio of its outer right end, and loads may shift.

It should be possible to place a simple support at any position that leaves two valid spans, rejecting others before anything changes. Both operations should leave loads in place, keep the outer ends' rigidity, and still allow an outer hinge to be undone afterwards.

The service can append spans and merge them, but it has no operation that divides one. Merging already exists in the removal of a support: the span on the left takes both lengths and the right support of its neighbour. What I need is the opposite step, and the two should agree, so that adding a support and taking it out again returns the same geometry, the same end conditions and the same loads.

Looking at the merge first, I see a defect. The surviving span is updated with a new length and a new right support, and nothing else. Its right end connection rigidity ratio is therefore still the one that belonged to the support being removed. The ratio of the real outer end sits on the neighbour, and that neighbour is dropped from the list together with its value.

Take spans of 4000 and 3000 mm, where the first has a right end ratio of 0 and the second has 1. Removing the middle support today gives one 7000 mm span that ends on the far support with ratio 0, so the beam is released at an end where nobody asked for it. Passing the neighbour's ratio along with its support gives the same 7000 mm span with ratio 1, which is what the far end had before.

The second concern is loads. Everything that changes spans goes through UpdateSpans, which always sends the load cases through RefreshLoadsWithNewSpans. That is right when a span is resized, because loads should follow it. It is wrong when only a support appears or disappears, since the structure keeps its start and its end and the loads have no reason to move.

How far a load drifts depends on its coordinate mode, and I still have to check that against the relocation code. A load given as a fraction of its span is probably scaled by the ratio of new to old length when the span keeps its Id. In that case a load at 2000 mm on the 4000 mm span lands at 3500 mm after the merge. Splitting a 6000 mm span at 4000 mm would likewise pull a load from 3000 mm to 2000 mm.

I could teach the relocation to recognise a split or a merge, but it would have to infer that from two span lists, and every kind of load would need the exception. The operation itself knows that nothing moves, so it is simpler to let it say so. I put the body of UpdateSpans into a private ApplySpans with a keepLoadPositions argument. When that is true, the current load cases are passed on as they stand, and the self-weight case is still replaced with one built from the new spans.

UpdateSpans keeps its public signature and calls ApplySpans with false, so other span changes still relocate loads. I prefer that to an optional parameter on the public method, because the flag is only safe when the beam's start and end stay put, and that is a promise an outside caller should not be invited to make. A load's active state is also left alone in this mode, which fits, because the beam end it would be judged against has not moved.

For the split, InsertSupport takes a global position and looks up the span with GetSpan and XKey.Right. If no span is found, it throws ArgumentOutOfRangeException for the position. It then computes the length on each side and runs both through ValidateSpanLength, which rejects anything below 100 mm. All of this happens before a snapshot or the model is touched, so a rejected position leaves the beam as it was.

On a 6000 mm span starting at zero, a position of 4000 mm gives parts of 4000 and 2000 mm, and the new support sits at 4000. A position of 50 mm fails because the left part is only 50 mm. A position right on an existing inner support should resolve to the span starting there, whose left part is zero long and fails the same check, so no separate test for coinciding supports is needed.

The left part is the original span with a new length and right support, so it keeps its Id and its left end. The right part is a new Span and needs its own Id, so anything that belongs to the outer end or to the whole span must be copied across: the right end ratio and the height override. Without the override, a 500 mm deep span would fall back to the section height over half of its length.

The two ends that meet at the new support need a neutral ratio. The original right end ratio is wrong for the left part, since it may describe a hinge at the far end. I read the left end ratio of the freshly constructed right part, which is whatever the constructor gives a new span, probably rigid, and use it for the left part as well. Both sides of the new support then agree without a literal in this method. The support is Simple and Middle, built with the constructor rather than cloned from a neighbour, so it does not inherit that neighbour's stiffness.

The _lastSpan map is the less obvious part. It is keyed by span Id and supplies the ratio when a support stops being a hinge. After a split, the far support belongs to a span with a new Id, and the lookup would miss. After a merge, the far support belongs to the left span, whose entry, if any, describes the removed support. Suppose the far end had ratio 1 before it became a hinge: the wrong entry, or none, could leave it at 0 when the hinge is undone.

CarryRightEndSnapshot handles both directions. It takes the stored right end ratio from the span that used to end on the support and writes it into the entry of the span that ends there now, leaving the left end of an existing entry untouched. If nothing is stored for the source, it does nothing. I keep it to the right end because in both operations only the right support changes owner; the left span's own left support stays with the same Id.

Tests should pin the round trip: split 6000 mm at 4000, check lengths and supports, remove the new support, and expect one 6000 mm span with its original end ratios. A load relative to its span at 3000 mm should stay at 3000 through both steps. Further cases are the merge with unequal right end ratios, a far hinge undone after a split and after a merge, a height override present on both parts, and rejected positions at 50 mm and beyond the beam with the spans unchanged. The spans view model already calls RemoveSupport, so the corrected merge takes effect there without any change to the call.

@@ -7,6 +7,8 @@
  * Supports read the model through ModelService on each access, so they show the old spans until
  * RefreshModel runs. The _lastSpan map holds span snapshots taken when a support becomes a hinge,
  * so a later change away from the hinge can restore the end rigidity ratios.
+ * Splitting a span at a new support, and merging two spans by removing one, keep the beam's start
+ * and end in place; both call ApplySpans directly so that every load stays where it is.
  */
 using BeamEC2.Core.Domain;
 using BeamEC2.Core.Domain.Geometry;
@@ -41,7 +43,9 @@
 		private readonly SettingsService _settingsService;
 		/// <summary>
 		/// Keyed by span Id; a snapshot is written when an adjacent support turns into a hinge and
-		/// read when that support stops being one. Entries are overwritten but never removed here.
+		/// read when that support stops being one. Splitting or merging spans copies the right end
+		/// ratio to the span that now ends on the support. Entries are overwritten but never
+		/// removed here.
 		/// </summary>
 		private readonly Dictionary<Guid, Span> _lastSpan;
 
@@ -72,11 +76,23 @@
 
 		public void UpdateSpans(IReadOnlyCollection<Span> newSpans)
 		{
+			ApplySpans(newSpans, keepLoadPositions: false);
+		}
+
+		/// <summary>
+		/// Sends the new spans to the model. With keepLoadPositions the loads are passed on as they
+		/// are, which is right only for a change that leaves the beam's start and end in place.
+		/// </summary>
+		private void ApplySpans(IReadOnlyCollection<Span> newSpans, bool keepLoadPositions)
+		{
 			// The self-weight case is built from the new spans but the current cross-section.
 			var updatedSelfWeightLoadCase = LoadService.UpdateSelfWeightLoadCase(newSpans, _modelService.BeamModel.InputCrossSection);
-			// Must run before RefreshModel, because it compares the old spans (still returned by
-			// Spans) with newSpans to move each load.
-			var updatedLoadCases = RefreshLoadsWithNewSpans(newSpans)
+			// Must run before RefreshModel, because moving the loads compares the old spans (still
+			// returned by Spans) with newSpans.
+			var currentLoadCases = keepLoadPositions
+				? Beam.LoadCases.ToList()
+				: RefreshLoadsWithNewSpans(newSpans);
+			var updatedLoadCases = currentLoadCases
 				.ReplaceByGuid(updatedSelfWeightLoadCase)
 				.ToList();
 
@@ -245,6 +261,54 @@
 			// One UpdateSpans call, so loads are moved once, from the original spans to the final
 			// ones.
 			UpdateSpans(allSpans.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Split the span at the given global position by placing a simple support there. The beam
+		/// length, the existing supports and all loads stay as they are. Throws before any change
+		/// is made if the position is off the beam or leaves a part that is too short.
+		/// </summary>
+		public void InsertSupport(Length x)
+		{
+			// On an existing support this finds the span starting there, whose left part then has
+			// no length and fails the check below.
+			var span = GetSpan(XKey.Right(x), Spans);
+			if (span is null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(x));
+			}
+
+			var leftLength = (x - span.LeftSupport.X).ToUnit(_settingsService.LengthUnit);
+			var rightLength = (span.RightSupport.X - x).ToUnit(_settingsService.LengthUnit);
+			ValidateSpanLength(leftLength);
+			ValidateSpanLength(rightLength);
+
+			var innerSupport = new Support(
+				x.ToUnit(_settingsService.LengthUnit), SupportType.Simple, SupportLocation.Middle);
+
+			// The right part is a new span with its own Id, so the outer end's rigidity ratio and
+			// the height override are copied over from the split span.
+			var rightPart = new Span(rightLength, innerSupport, span.RightSupport)
+				.UpdateWith(
+					rightEndConnectionRigidityRatio: span.RightEndConnectionRigidityRatio,
+					heightOverride: new Optional<Length?>(span.HeightOverride));
+
+			// The left part keeps the Id and the left end. At the new support it takes the ratio a
+			// new span starts with, since its old one belongs to the outer end.
+			var leftPart = span.UpdateWith(
+				length: leftLength,
+				rightSupport: innerSupport,
+				rightEndConnectionRigidityRatio: rightPart.LeftEndConnectionRigidityRatio);
+
+			var id = Spans.IndexOf(span);
+			var newSpans = Spans.Take(id)
+				.Append(leftPart)
+				.Append(rightPart)
+				.Concat(Spans.Skip(id + 1))
+				.ToList();
+
+			CarryRightEndSnapshot(span, rightPart);
+			ApplySpans(newSpans, keepLoadPositions: true);
 		}
 
 		private static void ValidateSpanLength(Length length)
@@ -346,16 +410,21 @@
 					? Spans.ElementAt(id - 1)
 					: Spans.ElementAt(id);
 
-			// The span on the left takes both lengths and the right span's right support; with
-			// 4000 and 3000 mm spans, removing the middle support gives one 7000 mm span.
+			// The span on the left takes both lengths and the right span's right support with its
+			// end rigidity ratio; with 4000 and 3000 mm spans, removing the middle support gives
+			// one 7000 mm span.
 			var newSpans = Spans.ReplaceByGuid(
 					span.UpdateWith(
 						length: span.Length + nextSpan.Length,
-						rightSupport: nextSpan.RightSupport))
+						rightSupport: nextSpan.RightSupport,
+						rightEndConnectionRigidityRatio: nextSpan.RightEndConnectionRigidityRatio))
 				.Except(new[] { nextSpan })
 				.ToList();
 
-			UpdateSpans(newSpans);
+			CarryRightEndSnapshot(nextSpan, span);
+
+			// The beam keeps its start and end, so no load has to move.
+			ApplySpans(newSpans, keepLoadPositions: true);
 		}
 
 		/// <summary>
@@ -462,6 +531,21 @@
 				.ToList();
 
 			UpdateSpans(newSpans);
+		}
+
+		/// <summary>
+		/// Hands the stored right end rigidity ratio of source to target, the span that takes over
+		/// its right support, so a hinge there can still be undone later.
+		/// </summary>
+		private void CarryRightEndSnapshot(Span source, Span target)
+		{
+			if (!_lastSpan.TryGetValue(source.Id, out var sourceSnapshot))
+				return;
+
+			// The left end keeps what is already stored for the target, if anything.
+			var targetSnapshot = _lastSpan.TryGetValue(target.Id, out var stored) ? stored : target;
+			_lastSpan[target.Id] = targetSnapshot.UpdateWith(
+				rightEndConnectionRigidityRatio: sourceSnapshot.RightEndConnectionRigidityRatio);
 		}
 
 		private List<LoadCase> RefreshLoadsWithNewSpans(IReadOnlyCollection<Span> newSpans)
